Taking a listener off a reference name records an operation for the owning eSpace even when that object is not registered under the name and the map stays as it was. Bulk removal has the same flaw: its operation carries every key it was handed, including keys the name never had, or none at all. The recorded operations should describe only what really leaves the map. A removal that finds nothing should record nothing, and a bulk removal should record just the keys it takes out. What the map holds after any call must stay the same.

The map goes from a reference name to a list of compound keys, and every change to it is paired with an operation object created for the owning eSpace. That pairing is only useful if each operation says what happened to the map. Adding keeps to it, because an add always appends a key. The two removal methods do not, each in its own way.

RemoveListener creates its operation as its first statement and only then looks up the name. If the name is unknown, the lookup fails and the method ends with an operation recorded and no change made. If the name is known but its list lacks the key, List.Remove returns false, nobody looks at the result, and the outcome is the same. The existing comment admits the first case openly, so the behaviour is known, but I see nothing that makes it desirable.

RemoveListeners is more careful about the name and less careful about the keys. It skips the operation when the list is null or the name is unknown, yet past that point it hands the whole requested list to the operation. Keys the name never had go along with the rest, and an empty request against a known name still yields an operation with no keys in it. The rename handling calls this method with a list it collects while walking the listeners of the old or new name, so an empty request looks like an ordinary case there, not an exotic one.

The reason to care is what the operations are for. They are probably replayed by undo, and the natural inverse of a removal is to put the keys back. If so, undoing a removal that removed nothing registers an object under a name it was not listening to. Later renames would then consider that object for no reason. How the operation classes play themselves back still has to be checked, but a record that claims more than happened is wrong whatever consumes it.

Take a map with "Foo" holding [k1]. Today RemoveListener(k2, "Foo") creates an operation for k2 and leaves [k1] alone; with the new check, Contains gives false and the method returns before any operation exists. RemoveListener(k1, "Foo") behaves as it does now: one operation for k1, the list becomes empty, and "Foo" is dropped. RemoveListener(k1, "Bar") today records an operation for a name the map does not know, and afterwards records nothing.

For the bulk case, take "Foo" holding [k1, k3] and a request for [k1, k1, k2]. At present the operation carries all three entries while only one k1 leaves the list, so a straightforward inverse would add three keys back where one was taken. I want the operation to carry [k1], which is exactly the difference between the list before and the list after. The remaining list is [k3] under both versions.

That example also shows why filtering with a plain Contains is not enough for the bulk method. A list may hold the same key more than once, and each Remove takes out a single occurrence, so the request has to be matched occurrence by occurrence. Both copies of k1 in the request would pass a Contains test against [k1, k3]. A small helper, SelectRegisteredKeys, works on a scratch copy of the registered list instead: each requested key tries to remove itself from the copy, and only those that succeed are selected. When a name holds [k1, k1] and the request is [k1, k1], both are selected, as they should be.

One alternative is to change the map first and create the operation from what Remove returned. That is shorter, but it reverses the order in which the operation comes first and the map changes second. If creating an operation can refuse, for instance because the eSpace is not in a state that allows changes, the map would already be altered with no record of it. Working out the effect beforehand costs an extra scan of one name's list, which I accept to keep the order. Another alternative is to turn the lists into sets, but that would lose repeated registrations and the order of listeners, and both would alter results the rest of the model may lean on.

The filtered list has a useful side effect. The bulk operation currently receives the caller's own list object, so if it keeps the reference, a caller that reuses the list would alter the record. After the change it receives a fresh list that this method only reads from. The element type and the list type stay as they are, so the call to RemoveListenersOperation.Create needs no adjustment, and neither do the signatures of the two removal methods.

UnregisterAll needs no new code, because it makes one RemoveListener call per unbound name and so picks up the check for free. An object that reports a name it was never registered under, or reports the same name twice while registered once, stops leaving surplus operations behind. Its summary should say so. AddListener stays unfiltered on purpose: a second add of the same key really does lengthen the list, so its operation is truthful, and I want the comment there to spell out that asymmetry. The header and the note on the field also need rewording, since the header currently promises an operation for every remove.

There is one consequence to keep in mind. If creating an operation does anything beyond recording, such as marking the eSpace as modified, a removal that finds nothing no longer triggers it. I think that is right, since nothing was modified, but any code that relies on that by accident should be looked for. Playback should be safe: undoing an add looks for a key that the add put there, so the new check finds it.

Tests should compare the operations created with the change in the map. The cases worth pinning are an unknown name, a known name without the key, the last key leaving and dropping its name, an empty bulk request, a bulk request with no registered key, and the mixed request [k1, k1, k2] against [k1, k3]. One more should register a key twice, remove it once, and confirm that one registration and one removal operation remain. If undo can be driven from a test, a round trip through each of these should bring back the same keys with the same number of occurrences.

@@ -1,8 +1,9 @@
 /*
  * Keeps a map from a reference name to the compound keys of the objects that listen for objects
- * with that name. Each add or remove first creates an operation object for the owning eSpace and
- * then changes the map. Lists that become empty are dropped, so every name still in the map has at
- * least one listener.
+ * with that name. Each add first creates an operation object for the owning eSpace and then changes
+ * the map. A remove first finds which keys will really leave the map, creates an operation for
+ * those keys only and then takes them out; when there are none it creates no operation. Lists that
+ * become empty are dropped, so every name still in the map has at least one listener.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,16 @@
         {
             /// <summary>
             /// A list may hold the same key more than once; List.Remove deletes only the first
-            /// occurrence.
+            /// occurrence. Removals are therefore matched occurrence by occurrence: asking twice
+            /// for a key that is held once removes it, and records it, once.
             /// </summary>
             private readonly Dictionary<string, List<CompoundKey>> objectsByReferenceName;
             #region Public Methods
 
             /// <summary>
             /// Removes the object's key from the list of every name it reports as unbound, one
-            /// RemoveListener call per name.
+            /// RemoveListener call per name. Names that do not have the key as a listener are
+            /// passed over and leave no operation behind.
             /// </summary>
             public void UnregisterAll(IObjectWithPropertiesReferedByName obj)
             {
@@ -58,6 +61,27 @@
             #endregion Public Methods
 
             #region Private Methods
+            /// <summary>
+            /// Picks the requested keys that can really be removed from the registered ones, in the
+            /// order they are requested. Neither list is changed. For example, requesting
+            /// [k1, k1, k2] from [k1, k3] gives [k1].
+            /// </summary>
+            private static List<CompoundKey> SelectRegisteredKeys(List<CompoundKey> requestedKeys, List<CompoundKey> registeredKeys)
+            {
+                // Each match uses up one occurrence in the copy, so repeated keys are not selected
+                // more often than they are registered.
+                List<CompoundKey> unmatchedKeys = new List<CompoundKey>(registeredKeys);
+                List<CompoundKey> selectedKeys = new List<CompoundKey>();
+                foreach (CompoundKey requestedKey in requestedKeys)
+                {
+                    if (unmatchedKeys.Remove(requestedKey))
+                    {
+                        selectedKeys.Add(requestedKey);
+                    }
+                }
+                return selectedKeys;
+            }
+
             private IEnumerable<CompoundKey> GetListeners(string referenceName)
             {
                 List<CompoundKey> objKeys;
@@ -71,7 +95,10 @@
 
             /// <summary>
             /// For example, AddListener(k1, "Foo") on an empty map creates "Foo"→[k1]; a later
-            /// RemoveListener(k1, "Foo") empties that list and drops "Foo".
+            /// RemoveListener(k1, "Foo") empties that list and drops "Foo". Repeating that
+            /// RemoveListener call finds nothing and creates no operation. Adding has no such
+            /// check: a second AddListener(k1, "Foo") turns [k1] into [k1, k1], which is a real
+            /// change and needs its own operation.
             /// </summary>
             private void AddListener(CompoundKey objKey, string referenceName)
             {
@@ -86,27 +113,34 @@
 
             private void RemoveListener(CompoundKey objKey, string referenceName)
             {
-                // The operation is created even when the name is not registered and nothing
-                // changes.
+                List<CompoundKey> objKeysForName;
+                // An operation stands for a change to the map, so a key that is not registered
+                // under the name must not create one.
+                if (!objectsByReferenceName.TryGetValue(referenceName, out objKeysForName) || !objKeysForName.Contains(objKey)) {
+                    return;
+                }
                 RemoveListenerOperation.Create(OwnerESpace, this, objKey, referenceName);
-                List<CompoundKey> objKeysForName;
-                if (objectsByReferenceName.TryGetValue(referenceName, out objKeysForName)) {
-                    objKeysForName.Remove(objKey);
-                    if (objKeysForName.Count == 0) {
-                        objectsByReferenceName.Remove(referenceName);
-                    }
+                objKeysForName.Remove(objKey);
+                if (objKeysForName.Count == 0) {
+                    objectsByReferenceName.Remove(referenceName);
                 }
             }
 
             private void RemoveListeners(List<CompoundKey> objsKeys, string referenceName)
             {
                 List<CompoundKey> objKeysForName;
-                // Unlike RemoveListener, no operation is created when the list is null or the name
-                // is unknown.
+                // As in RemoveListener, no operation is created when nothing leaves the map. A null
+                // list counts as an empty one.
                 if (objsKeys != null && objectsByReferenceName.TryGetValue(referenceName, out objKeysForName))
                 {
-                    RemoveListenersOperation.Create(OwnerESpace, this, objsKeys, referenceName);
-                    foreach (CompoundKey objKey in objsKeys) {
+                    // The operation gets its own list, holding only the keys that are taken out.
+                    List<CompoundKey> keysToRemove = SelectRegisteredKeys(objsKeys, objKeysForName);
+                    if (keysToRemove.Count == 0)
+                    {
+                        return;
+                    }
+                    RemoveListenersOperation.Create(OwnerESpace, this, keysToRemove, referenceName);
+                    foreach (CompoundKey objKey in keysToRemove) {
                         objKeysForName.Remove(objKey);
                     }
                     if (objKeysForName.Count == 0)
